When several live calculated expressions target the same column of the same list, looking one up by tenant, list URL and field name can return any of them, and the choice may change between calls. The lookups that return several expressions also give them in no fixed order. Make all three repeatable for unchanged data, so a column is not calculated from a different configuration each time. Which expressions match should stay the same.

GetExpression filters on tenant, TargetListUrl, TargetColumnName and NeedToDelete, then takes FirstOrDefault with no ordering. Its own comment admits that nothing is ordered if several rows match. Entity Framework turns this into a request for one row, and without an ORDER BY the database may hand back whichever matching row it reaches first. That can shift with the query plan or the indexes, even when the data has not changed. GetExpressions and GetConfigurationsBySourceListIdAndWebUrl have the milder form of the same problem: the set of rows is right, but its sequence is left to the database.

Suppose two live expressions with Id 12 and Id 40 share the same tenant, list URL and field name. Today GetExpression may return 12 on one call and 40 on the next, and both answers satisfy the query. With ascending Id order it always returns 12. Likewise, if the reference ids passed to GetExpressions match those same two expressions, the array may come back as 12, 40 or as 40, 12 today, and it will always be 12, 40 afterwards.

I order by Id because GetExpressionById already treats it as the identifying value, so it is very probably the key and leaves no ties. I choose ascending over descending for GetExpression because a duplicate saved later, which probably gets a higher Id, then does not silently take over a column that is already being calculated. The lowest Id is also probably what the database tends to return now, so most callers should see no difference. Throwing on duplicates with SingleOrDefault would expose the bad data, but it would break lookups that succeed today, and I do not want that in a read method.

In GetExpression I move the condition out of FirstOrDefault into a Where, so that the filter comes first, then the ordering, then the single row. The conditions themselves are unchanged, so no match still gives null and rows flagged NeedToDelete are still skipped. The Include calls stay, so the column references and change logs still load. In the configuration lookup the ordering has to sit before ToList so that the database does the sorting; the cast afterwards keeps the sequence. An empty refsIds array still gives an empty array. The comments need to state the order, and the one on GetExpression would otherwise become false.

A test should store two live expressions for one target column, with the higher Id preferably reached first by the store, and check that GetExpression returns the lower one. Flagging that one NeedToDelete should make the other come back. For the two collection lookups, the test should compare the whole sequence of Ids and not just the membership. Whether any caller relies on the present accidental order still has to be checked, though nothing in these queries promises one.

@@ -22,12 +22,18 @@
 
         public CalculatedExpression GetExpression(System.Guid tenantId, string listUrl, string fieldName)
         {
-            // Returns the first live expression matching tenant, target list URL and target
-            // column, or null; no ordering is applied if several match.
+            // Returns the live expression matching tenant, target list URL and target column, or
+            // null. If several match, the one with the lowest Id is returned, so that repeated
+            // calls give the same expression and a later duplicate does not replace it.
             return dbSet
                .Include(x => x.ChangeLogColumnRefs.Select(r => r.ChangeLogColumn))
                .Include(x => x.ChangeLogColumnRefs.Select(r => r.ChangeLogColumn.ChangeLog))
-               .FirstOrDefault(x => x.TenantId == tenantId && x.TargetListUrl == listUrl && x.TargetColumnName == fieldName && !x.NeedToDelete);
+               .Where(x => x.TenantId == tenantId
+                   && x.TargetListUrl == listUrl
+                   && x.TargetColumnName == fieldName
+                   && !x.NeedToDelete)
+               .OrderBy(x => x.Id)
+               .FirstOrDefault();
         }
 
         public CalculatedExpression GetExpressionById(int id)
@@ -45,9 +51,10 @@
         {
 
             // Keeps expressions that have at least one column reference whose Id is in refsIds; an
-            // empty array gives an empty result.
+            // empty array gives an empty result. The expressions come back in ascending Id order.
             return dbSet
                 .Where(x => x.ChangeLogColumnRefs.Any(chRef => refsIds.Contains(chRef.Id)) && !x.NeedToDelete)
+                .OrderBy(x => x.Id)
                 .ToArray();
         }
 
@@ -61,9 +68,13 @@
         public override IEnumerable<IRetrievableConfiguration> GetConfigurationsBySourceListIdAndWebUrl(Guid soourceListId, string webUrl)
         {
             // The source list id argument is compared with TargetListId; rows flagged NeedToDelete
-            // are skipped, and ToList loads the rows with PublishData before the cast.
+            // are skipped, and ToList loads the rows with PublishData before the cast. The rows
+            // are sorted by ascending Id in the database, and the cast keeps that order.
             return dbSet.Where(x => x.TargetListId == soourceListId && x.WebUrl == webUrl && !x.NeedToDelete)
-                .Include(x => x.PublishData).ToList().Cast<IRetrievableConfiguration>();
+                .Include(x => x.PublishData)
+                .OrderBy(x => x.Id)
+                .ToList()
+                .Cast<IRetrievableConfiguration>();
         }
     }
 }
